Item records take their thumbnail and image URLs from the XML exactly as written. When a document uses relative references, such as a bare path, the record ends up with a string that cannot be fetched, and nothing on it says what the path is relative to. Code that builds a record should be able to supply the address the document came from and get full URLs for both the thumbnail and the image. URLs that are already absolute must keep their exact text, and code that supplies no address must get what it gets today.

The constructor takes only an XElement and copies two attribute values straight into ThumbUrl and ImageUrl. That is fine as long as the XML holds absolute addresses. If it holds a relative reference, the string is stored as it stands, and the one piece of information needed to complete it, the address of the document, never reaches the class. Whoever reads the property later has only half an address, so the constructor is the natural place to join the two parts.

I want the base to come in as a second constructor argument, a Uri, and I keep the one-argument constructor as a real overload that forwards null. An optional parameter on the existing constructor would save a few lines, but it would change the signature that already compiled callers or reflection-based creation may bind to. With the overload in place, a null base means no resolving at all, so the existing construction path stores the same strings as it does now.

The element itself offers an alternative: XElement has a BaseUri property. I do not rely on it, because it is filled only when the document is loaded with the option that records it, and it is empty for XML parsed from a string. Using it silently would also change results for existing callers whose documents happen to carry it. An explicit argument makes the choice visible at the place that knows where the XML came from.

Both URLs need the same rule, so I put it in one private helper, ResolveUrl, and call it at the two assignments. The null checks in front of them stay as they are: an absent element or attribute still leaves the property unassigned, and the helper only ever sees a value that exists. Caption is text, not an address, so it takes no part in this.

Take a base whose path is /feeds/list.xml and a thumbnail value of thumbs/1.jpg. Today ThumbUrl is thumbs/1.jpg. With the base supplied it becomes the base's scheme and host followed by /feeds/thumbs/1.jpg, because the last segment of the base path is replaced. An image value of /img/1.jpg is stored today as just that; with the same base it becomes the scheme and host followed by /img/1.jpg. Without a base, both values come out exactly as they do now.

Absolute values deserve care. Running them through Uri and reading AbsoluteUri would normalise them, for instance by escaping a space in the path or adding a slash after a bare host, and some servers or lookup keys may depend on the original spelling. So the helper returns the original string as soon as it parses as absolute. I parse with RelativeOrAbsolute instead of Absolute so that a value starting with two slashes is treated as a reference that borrows the base's scheme, not as a network share path.

An empty or blank attribute is the other trap: resolved against a base, it would yield the address of the document itself, which looks like a valid image URL and is not one. Such values are returned unchanged. A value that cannot be parsed, or a base that is itself relative, also leaves the text alone, since the TryCreate calls report failure instead of throwing. That matters here because an exception on the thumbnail would jump to the catch block and skip the image as well.

Tests should pin down the two relative forms above for both properties, an absolute URL with an unescaped space coming back character for character while a base is supplied, a blank attribute staying blank, and a missing attribute still giving null. One more should build a record through the one-argument constructor from relative values and confirm that they are untouched. Resolved addresses come back in escaped form, so my pic.jpg ends in my%20pic.jpg, and a test should state that too.

@@ -1,7 +1,9 @@
 /*
  * Builds an item record from an XML element by reading a caption, a thumbnail URL and an image
  * URL, and gives each instance a new GUID string as its identifier. All parsing happens in the
- * constructor, and the properties are plain read-write fields afterwards.
+ * constructor, and the properties are plain read-write fields afterwards. A caller that knows
+ * where the XML came from can pass that address, and relative thumbnail and image URLs are then
+ * made absolute against it.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,13 @@
         private string internalGuid;
 
         public FTX(XElement element)
+            : this(element, null)
+        {
+        }
+
+        // baseUri is the absolute address that relative URLs in the element refer to. When it is
+        // null, the URLs are stored exactly as they are written in the XML.
+        public FTX(XElement element, Uri baseUri)
         {
             // The GUID is assigned before the try block, so it is set even when parsing throws.
             InternalGuid = Guid.NewGuid().ToString();
@@ -28,10 +37,10 @@
                 if (element.Element(HNB.D(131082)) != null)
                     if (element.Element(HNB.D(131082)).Element(HNB.D(131105)) != null)
                         if (element.Element(HNB.D(131082)).Element(HNB.D(131105)).Attribute(HNB.D(30080)) != null)
-                            ThumbUrl = element.Element(HNB.D(131082)).Element(HNB.D(131105)).Attribute(HNB.D(30080)).Value;
+                            ThumbUrl = ResolveUrl(baseUri, element.Element(HNB.D(131082)).Element(HNB.D(131105)).Attribute(HNB.D(30080)).Value);
                 if (element.Element(HNB.D(26155)) != null)
                     if (element.Element(HNB.D(26155)).Attribute(HNB.D(131136)) != null)
-                        ImageUrl = element.Element(HNB.D(26155)).Attribute(HNB.D(131136)).Value;
+                        ImageUrl = ResolveUrl(baseUri, element.Element(HNB.D(26155)).Attribute(HNB.D(131136)).Value);
             }
             catch (Exception ex)
             {
@@ -39,6 +48,28 @@
                 // with whatever fields were set before the failure.
                 ZB.W(ex);
             }
+        }
+
+        // Returns url made absolute against baseUri, or url itself when there is nothing to resolve.
+        private static string ResolveUrl(Uri baseUri, string url)
+        {
+            // A blank value would resolve to the base address itself, which is not an image.
+            if (baseUri == null || url.Trim().Length == 0)
+            {
+                return url;
+            }
+            // Absolute URLs keep their original text instead of the normalised form Uri produces.
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out parsed) || parsed.IsAbsoluteUri)
+            {
+                return url;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, parsed, out resolved))
+            {
+                return url;
+            }
+            return resolved.AbsoluteUri;
         }
 
         public string ImageUrl
